Each hardware lookup in this service (access areas, access levels, controllers, doors, time schedules) carries its own full copy of the same surrounding steps: entry and exit logging, the masked API key, the permission check, and exception logging. The actual query is a small part of each method, and a slip in any one copy would go unnoticed. Please restructure the six lookups so those steps exist once and each method shows only its arguments and its query. Signatures, results, check order, log titles and rethrown exceptions must stay as they are. Logged stack traces may show extra internal frames.

The six lookups here all have the same shape. Each one calls EnterMethod with its own name, opens a try, writes a masked apiKey entry, writes any remaining arguments, calls CanInvoke, runs one query, logs and rethrows any exception, and calls LeaveMethod in a finally. Only the name, the argument entries and the query differ between them. Everything else is the same block repeated six times, with braces and indentation drifting slightly in FindAllTimeSchedules.

The repetition matters because the order of those steps is the contract of the service. The query must not run before CanInvoke has passed, the key must reach the log only as "***", and every EnterMethod needs its LeaveMethod. Today that contract is kept by six separate copies agreeing with each other. Nothing in the compiler notices if one of them stops agreeing.

The name is the weakest point. In FindAccessAreas the string "FindAccessAreas" is written for EnterMethod and again for LeaveMethod, while CanInvoke gets its name from MethodInfo.GetCurrentMethod(). So a single call has three sources for one fact. A lookup started by copying FindAccessArea and changing only one of the two strings would compile, work, and leave a log whose nesting is wrong.

I want one private generic method, RunHardwareLookup, that owns the frame. It takes the lookup name, the API key, an optional action that logs the remaining arguments, and a function that performs the query. Each public method becomes a single return statement that passes those four things, so what remains in it is what is particular to that lookup.

The obvious trap is the reflection call. If I carried MethodInfo.GetCurrentMethod().Name into the shared method, CanInvoke would receive "RunHardwareLookup" for every lookup, and inside a lambda it would receive a compiler-made name. CanInvoke probably uses the name to find the Permission attribute on the public method, so either value would be wrong. The name therefore has to be passed in explicitly. Other parts of this class already hand CanInvoke a literal such as "FindMacros", so a string is an accepted argument there.

I considered the caller-name attribute so that the literal would vanish altogether. It needs an optional parameter at the end of the list, after the query function, and it would make the name that decides a permission check implicit. A plain literal as the first argument is easier to read and matches the way names are already written for EnterMethod. One literal per lookup in place of two plus a reflection call is enough of an improvement.

I also considered sharing the tenant filter, since the FlexV1_FilterTenantByPackedAddress call recurs in the queries. I leave it alone. It sits inside expressions that the data layer translates, and the queries are not uniform: the controller and door queries cast PackedAddress to int while the access-area ones do not. Hiding that behind a common helper risks changing how a query is translated, for little gain. The query expressions stay exactly as they are written.

Moving a query into a lambda does not change what it captures. ASite, AController and AAccessAreaID are already captured by the inner Where lambdas, and ClientBase is already reached through the instance. With a function around them they are captured the same way, and the query still runs at FirstOrDefault or ToArray. That call now happens inside query(), which is inside the shared try, so an exception from the database is still logged before it leaves.

FindAccessLevels deserves a second look because it has two return statements, one for operator clients and one that leaves out levels of Unknown type. Both give an array of DNAAccessLevel, so the result type is inferred without help. The range variable and the local levels simply live in the lambda, and the deferred query is still materialised before the function returns, not after the frame has closed.

Take FindAccessArea with site 1, controller 2 and area 5. Under the present lines the log gets the entry for "FindAccessArea", then apiKey as "***", ASite 1, ASSP 2 and AAccessAreaID 5. CanInvoke is then called with "FindAccessArea", the query runs, and the exit is logged. Under the new lines the shared method writes the entry and the masked key, the action writes the same three integers under the same titles, CanInvoke gets the same name, and the query follows. The result is the matching area or null, as before. I keep the title "ASSP" for AController even though it reads oddly, because someone may search logs for it.

Now take FindAllControllers with a key that CanInvoke rejects by throwing. Today the exception is caught, passed to LogException and rethrown with a bare throw, and LeaveMethod runs in the finally without the query having started. With the shared method the same happens, because CanInvoke sits before query() in the same try. The visible difference is that the stack trace contains a RunHardwareLookup frame, and for failures in a query a lambda frame as well. The exception object that reaches the caller is the same one.

FindAllControllers and FindAllTimeSchedules have no arguments besides the key, so they pass null for the logging action and the shared method skips it. An empty lambda would also do, but null states the case more plainly. For the others, the action runs inside the try and before CanInvoke, which keeps the argument entries in the log even when the call is refused.

Nothing outside needs to follow. The signatures, the Permission attributes and the virtual modifiers stay, and RunHardwareLookup is private, so it does not become part of the service interface. I should still check that no other part of this partial class, nor the base class, already uses that name. With the reflection call gone, the System.Reflection import has no use left here, so it goes too. The comments about pairing entry with exit and about the bare throw move to the shared method, where they now apply.

Existing server tests already call FindAccessArea, FindAllControllers and FindAllTimeSchedules through the remoting layer, and they should pass untouched. What I would want pinned down beyond that is the frame itself: a refused key must raise the same exception from each of the six lookups and return no data, and an operator client must still receive access levels of Unknown type while another client does not. A missing area should still come back as null, and a site without doors as an empty array.

@@ -15,7 +15,6 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
-using System.Reflection;
 
 using Gurock.SmartInspect;
 using Telerik.OpenAccess;
@@ -49,24 +48,29 @@
 			base.Dispose(aDisposing);
 		}
 
-		[Permission(PermissionType.ROSource, UserRights.FIND_ACCESS_AREA)]
-		public virtual DNAAccessArea FindAccessArea(String apiKey, int ASite, int AController, int AAccessAreaID) {
+		/// <summary>
+		/// Runs one hardware lookup inside the steps that all of them share. Entry and exit are
+		/// logged, the API key is logged masked, and CanInvoke must pass before the query runs.
+		/// </summary>
+		/// <param name="lookupName">Name of the public lookup method, used for the log and for CanInvoke.</param>
+		/// <param name="apiKey">API key given by the client.</param>
+		/// <param name="logArguments">Logs the arguments other than the API key, or null if there are none.</param>
+		/// <param name="query">Reads the data. It must return finished results, not a deferred query.</param>
+		private TResult RunHardwareLookup<TResult>(String lookupName, String apiKey, Action logArguments, Func<TResult> query) {
 			// The EnterMethod call here pairs with the LeaveMethod call in finally, so the log
 			// shows where the call began and ended whether it returns or throws.
-			SiAuto.Main.EnterMethod(this, "FindAccessArea");
+			SiAuto.Main.EnterMethod(this, lookupName);
 			try {
 				SiAuto.Main.LogString(Level.Debug, "apiKey", "***");
-				SiAuto.Main.LogInt("ASite", ASite);
-				SiAuto.Main.LogInt("ASSP", AController);
-				SiAuto.Main.LogInt("AAccessAreaID", AAccessAreaID);
+				if (logArguments != null) {
+					logArguments();
+				}
 
 				//Check if the client's api matched with the api in the server
-				CanInvoke(apiKey, MethodInfo.GetCurrentMethod().Name);
-                
-				// All three keys must match, and the tenant filter must also pass. FirstOrDefault
-				// returns null when no row matches or the filter rejects the only match. If
-				// several rows match, only the first is returned.
-				return DatabaseContext.dboAccessAreas.Where(q => (q.Site == ASite) && (q.Controller == AController) && (q.AccessAreaID == AAccessAreaID)).Where(q => DNAFusionDbContext.FlexV1_FilterTenantByPackedAddress(q.PackedAddress, ClientBase.ProfileName) == 1).Select(q => q.ToDNAAccessArea()).FirstOrDefault();
+				// The name is passed in because reflection would give the name of this method here.
+				CanInvoke(apiKey, lookupName);
+
+				return query();
 			}
 			catch (Exception ex) {
 				//log the stack trace for debug
@@ -77,46 +81,42 @@
 			}
 			finally {
 				// This runs on both the return path and the rethrow path.
-				SiAuto.Main.LeaveMethod(this, "FindAccessArea");
+				SiAuto.Main.LeaveMethod(this, lookupName);
 			}
 		}
 
 		[Permission(PermissionType.ROSource, UserRights.FIND_ACCESS_AREA)]
-		public virtual DNAAccessArea[] FindAccessAreas(String apiKey, int ASite, int AController) {
-			SiAuto.Main.EnterMethod(this, "FindAccessAreas");
-			try {
-				SiAuto.Main.LogString(Level.Debug, "apiKey", "***");
+		public virtual DNAAccessArea FindAccessArea(String apiKey, int ASite, int AController, int AAccessAreaID) {
+			return RunHardwareLookup("FindAccessArea", apiKey, () => {
 				SiAuto.Main.LogInt("ASite", ASite);
 				SiAuto.Main.LogInt("ASSP", AController);
+				SiAuto.Main.LogInt("AAccessAreaID", AAccessAreaID);
+			}, () => {
+				// All three keys must match, and the tenant filter must also pass. FirstOrDefault
+				// returns null when no row matches or the filter rejects the only match. If
+				// several rows match, only the first is returned.
+				return DatabaseContext.dboAccessAreas.Where(q => (q.Site == ASite) && (q.Controller == AController) && (q.AccessAreaID == AAccessAreaID)).Where(q => DNAFusionDbContext.FlexV1_FilterTenantByPackedAddress(q.PackedAddress, ClientBase.ProfileName) == 1).Select(q => q.ToDNAAccessArea()).FirstOrDefault();
+			});
+		}
 
-				//Check if the client's api matched with the api in the server
-				CanInvoke(apiKey, MethodInfo.GetCurrentMethod().Name);
-                
+		[Permission(PermissionType.ROSource, UserRights.FIND_ACCESS_AREA)]
+		public virtual DNAAccessArea[] FindAccessAreas(String apiKey, int ASite, int AController) {
+			return RunHardwareLookup("FindAccessAreas", apiKey, () => {
+				SiAuto.Main.LogInt("ASite", ASite);
+				SiAuto.Main.LogInt("ASSP", AController);
+			}, () => {
 				// The same filters as FindAccessArea apply, but without the area ID. No match
 				// gives an empty array, not null.
 				return DatabaseContext.dboAccessAreas.Where(q => (q.Site == ASite) && (q.Controller == AController)).Where(q => DNAFusionDbContext.FlexV1_FilterTenantByPackedAddress(q.PackedAddress, ClientBase.ProfileName) == 1).Select(q => q.ToDNAAccessArea()).ToArray();
-			}
-			catch (Exception ex) {
-				//log the stack trace for debug
-				SiAuto.Main.LogException(ex);
-				throw;
-			}
-			finally {
-				SiAuto.Main.LeaveMethod(this, "FindAccessAreas");
-			}
+			});
 		}
 
 		[Permission(PermissionType.ROSource, UserRights.FIND_ACCESS_LEVEL)]
 		public DNAAccessLevel[] FindAccessLevels(String apiKey, int site, int controller) {
-			SiAuto.Main.EnterMethod(this, "FindAccessLevels");
-			try {
-				SiAuto.Main.LogString(Level.Debug, "apiKey", "***");
+			return RunHardwareLookup("FindAccessLevels", apiKey, () => {
 				SiAuto.Main.LogInt(Level.Debug, "site", site);
 				SiAuto.Main.LogInt(Level.Debug, "controller", controller);
-
-				//Check if the client's api matched with the api in the server
-				CanInvoke(apiKey, MethodInfo.GetCurrentMethod().Name);
-                
+			}, () => {
 				// The query is only built here. It runs against the database when one of the
 				// ToArray calls below is reached. The controller argument is compared with the SSP
 				// column.
@@ -135,89 +135,37 @@
 					// compared by their numeric values.
 					return (from p in levels where (int)p.LevelType != (int)SPAccessType.Unknown select p).ToArray();
 				}
-			}
-			catch (Exception ex) {
-				//log the stack trace for debug
-				SiAuto.Main.LogException(ex);
-				throw;
-			}
-			finally {
-				SiAuto.Main.LeaveMethod(this, "FindAccessLevels");
-			}
+			});
 		}
 
         [Permission(PermissionType.ROSource, UserRights.FIND_CONTROLLER)]
 		public virtual DNAController[] FindAllControllers(String apiKey) {
-			SiAuto.Main.EnterMethod(this, "FindAllControllers");
-			try {
-				SiAuto.Main.LogString(Level.Debug, "apiKey", "***");
-
-				//Check if the client's api matched with the api in the server
-				CanInvoke(apiKey, MethodInfo.GetCurrentMethod().Name);
-                
+			return RunHardwareLookup("FindAllControllers", apiKey, null, () => {
 				// Unlike the access-area queries, PackedAddress is cast to int before it goes to
 				// the tenant filter. No site or controller filter applies, so all controllers that
 				// pass the tenant check are returned.
 				return DatabaseContext.dboControllers.Where(q => DNAFusionDbContext.FlexV1_FilterTenantByPackedAddress((int)q.PackedAddress, ClientBase.ProfileName) == 1).Select(q => q.ToDNAController()).ToArray();
-			}
-			catch (Exception ex) {
-				//log the stack trace for debug
-				SiAuto.Main.LogException(ex);
-				throw;
-			}
-			finally {
-				SiAuto.Main.LeaveMethod(this, "FindAllControllers");
-			}
+			});
 		}
 
 		[Permission(PermissionType.ROSource, UserRights.FIND_DOOR)]
 		public virtual DNADoor[] FindAllDoors(String apiKey, int ASite) {
-			SiAuto.Main.EnterMethod(this, "FindAllDoors");
-			try {
-				SiAuto.Main.LogString(Level.Debug, "apiKey", "***");
+			return RunHardwareLookup("FindAllDoors", apiKey, () => {
 				SiAuto.Main.LogInt(Level.Debug, "ASite", ASite);
-
-				//Check if the client's api matched with the api in the server
-				CanInvoke(apiKey, MethodInfo.GetCurrentMethod().Name);
-                
+			}, () => {
 				// Doors marked as elevators are left out. The result holds only the non-elevator
 				// doors at the given site that pass the tenant filter.
 				return DatabaseContext.dboDoors.Where(q => (q.Site == ASite) && q.Elevator == false).Where(q => DNAFusionDbContext.FlexV1_FilterTenantByPackedAddress((int)q.PackedAddress, ClientBase.ProfileName) == 1).Select(q => q.ToDNADoor()).ToArray();
-			}
-			catch (Exception ex) {
-				//log the stack trace for debug
-				SiAuto.Main.LogException(ex);
-				throw;
-			}
-			finally {
-				SiAuto.Main.LeaveMethod(this, "FindAllDoors");
-			}
+			});
 		}
 
         [Permission(PermissionType.ROSource, UserRights.FIND_TIMESCHEDULE)]
         public virtual DNATimeSchedule[] FindAllTimeSchedules(String apiKey) {
-            SiAuto.Main.EnterMethod(this, "FindAllTimeSchedules");
-            try
-            {
-                SiAuto.Main.LogString(Level.Debug, "apiKey", "***");
-
-                //Check if the client's api matched with the api in the server
-                CanInvoke(apiKey, MethodInfo.GetCurrentMethod().Name);
-
+            return RunHardwareLookup("FindAllTimeSchedules", apiKey, null, () => {
                 // This query has no tenant or site filter, so every time schedule in the table is
                 // returned to any caller who passes CanInvoke.
                 return DatabaseContext.dboTimeSchedules.Select(q => q.ToDNATimeSchedule()).ToArray();
-            }
-            catch (Exception ex)
-            {
-                //log the stack trace for debug
-                SiAuto.Main.LogException(ex);
-                throw;
-            }
-            finally
-            {
-                SiAuto.Main.LeaveMethod(this, "FindAllTimeSchedules");
-            }
+            });
         }
 
     }
